Every mini game gets the same distance at which its enter button appears, so a spot needing a wider or tighter area cannot be tuned without affecting the others. Let designers set this distance per mini game in the inspector, with unconfigured games keeping today's shared value.

TriggerDistance is a single public float, 2.5 by default, and AddSender writes it into the radius of every ColliderSender it creates, whatever ColliderType it was called with. A scene that wants the horse-ride button to appear from further away can only raise the shared value, and that widens the area of every other game whose trigger is created here. The one present way round it is to put a ColliderSender on the reception point by hand, because an existing component keeps its own radius. That means a designer has to know about a component that is otherwise created at run time.

AddSender already receives the type, so the distance can be chosen there with no change to its signature or to any call to it. I prefer a small serializable list of type and distance pairs over one extra float per game: the list stays empty in scenes that need nothing special, and a further trigger type needs no new field. TriggerDistance stays as the fallback with its name and default, so values already saved in scenes still apply. The list starts as an empty array, so the lookup can loop over it straight away.

A freshly added inspector entry may well have a distance of 0, which would give a useless trigger, so only distances above 0 count and anything else falls back to the shared value. If a type is entered twice, the first usable entry wins. A ColliderSender already on the reception point still keeps its radius, so hand-placed ones are respected. It also means that a distance altered after the trigger exists is not picked up by running the setup again. The comment about TriggerDistance in AddSender has to mention the per-game value.

Take TriggerDistance at 2.5 and a wish for 6 at the horse ride. Today a new HorseRide sender gets 2.5, and so does a new Dart sender. With an entry of HorseRide and 6, the HorseRide sender gets 6 while Dart still gets 2.5; with HorseRide and 0, both get 2.5. A test should pin down those cases, the empty list, and a ColliderSender that was already present keeping its radius despite a matching entry.

@@ -12,6 +12,15 @@
 {
 	public GameObject HorseRideEffect;		//骑马比赛的特效(有到达目的地的任务时隐藏)
 	public float TriggerDistance = 2.5f;	//离小游戏位置多近显示进入按钮
+	public TriggerDistanceOverride[] TriggerDistanceOverrides = new TriggerDistanceOverride[0];	//个别小游戏单独的触发距离(没有配置的用TriggerDistance)
+
+	//单个小游戏的触发距离
+	[System.Serializable]
+	public class TriggerDistanceOverride
+	{
+		public ColliderType Type;
+		public float Distance;	//不大于0时无效, 用TriggerDistance
+	}
 
 	ColliderSender horseRideSender;
 	bool hasInit = false;
@@ -104,12 +113,12 @@
 			return null;
 		}
 		// An existing ColliderSender is reused with its own radius; only a newly added one gets
-		// TriggerDistance.
+		// the distance set for its type, or TriggerDistance if there is none.
 		ColliderSender sender = pos.GetComponent<ColliderSender>();
 		if (sender == null)
 		{
 			sender = pos.gameObject.AddComponent<ColliderSender>();
-			sender.radius = TriggerDistance;
+			sender.radius = GetTriggerDistance(type);
 		}
 		// Type, follow point and enabled are set on every call, so running InitMiniGame again
 		// turns each trigger back on. The horse-ride trigger is then set again by SetEffectActive.
@@ -118,4 +127,17 @@
 		sender.enabled = true;
 		return sender;
 	}
+
+	//小游戏的触发距离: 有单独配置的用配置的, 否则用TriggerDistance
+	float GetTriggerDistance(ColliderType type)
+	{
+		foreach (TriggerDistanceOverride item in TriggerDistanceOverrides)
+		{
+			if (item.Type == type && item.Distance > 0f)
+			{
+				return item.Distance;
+			}
+		}
+		return TriggerDistance;
+	}
 }
